A goal element can call back into its menu while the menu is still setting up, showing or hiding its elements, and the menu does not cope. Clearing from a goal's own setup leaves later goals on screen, a nested setup leaves later clones inactive, and clearing or setting up during a show or hide throws. Hiding from within a show leaves a mix.

A clear should end whatever is running, leave the menu empty and not announce a setup as finished. The latest show or hide should win. Calls without such callbacks must behave as before.

The menu hands control to its elements in three places: Setup calls elem.Setup for each goal, OnShowElements calls elem.OnShow, and OnHideElements calls elem.OnHide. Each of these probably runs listeners wired in the scene, and nothing stops such a listener from calling the menu again. All three loops are written as if the list, the template and the purpose of the loop stay the same across that call. That assumption is the common cause of every symptom here.

In Setup, the loop never looks at what happened during elem.Setup. Take a set of three goals where the second element calls Clear while it is being set up. The list holds two clones at that moment, so both are destroyed and the list is emptied. Then the loop goes on to index 2, clones the template, adds the third element and raises onSetup. The caller asked for an empty menu and gets one stray goal, followed by an event saying setup succeeded. With the new lines the loop leaves right after the second element, the list stays empty, and onSetup is not raised.

A Setup called from inside elem.Setup has a different effect. The inner call ends by deactivating the template, while the outer loop activated it only once, before its first clone. Every clone the outer loop makes afterwards is therefore copied from an inactive template and starts inactive. The clones are listed and named correctly but do not appear, which is an awkward thing to trace from the outside. Activating the template again after each elem.Setup returns is enough, and it does nothing when the template is already active.

The show and hide loops fail more loudly. Both use foreach over currentElements, and a List enumerator refuses to move on once the list has changed. If the first of three elements calls Clear from its OnShow, the next step throws InvalidOperationException. The same happens when the last element does it, because the enumerator checks for changes before it reports the end. A nested Setup with at least one goal also changes the list and throws in the same way.

There is also a quiet failure between the two. Suppose the first of three elements calls OnHideElements from its OnShow. The inner loop hides all three, then the outer loop resumes and shows the second and third. The menu ends with one element told to hide last and two told to show last, which matches neither request. The later call should decide, so the outer pass has to stop.

What each loop needs is a way to notice that something newer has happened. I use two private counters. clearCount goes up with every Clear, and Setup compares it with the value it read at the start. visibilityPass goes up with every show, hide and Clear, and a show or hide goes on only while the number it took is still the current one. In the example above the outer show takes 1, the inner hide takes 2, and the outer loop stops at its next check. They are separate because a show or hide made during Setup must not cut the building of the remaining goals short.

A copy of the list would be the obvious alternative for show and hide. It removes the exception, but the pass would then keep calling OnShow on elements that Clear has already marked for destruction, since Destroy only takes effect later in the frame. That would need a membership check on top, and it still would not settle a hide made inside a show. A simple busy flag that ignores nested calls would be worse, because it would drop the Clear or the hide that the listener asked for.

With the counter in place, show and hide can walk the list by index. I take the count once at the start. Only Clear shortens the list, and Clear ends the pass, so that count can never run past the end. Reading the live count instead would be risky: clones share the template's wiring, so if each one added more elements when shown, the pass could chase its own additions without end. Clones added during a pass are therefore left as Setup made them.

The onSetup event deserves a deliberate decision. When Clear interrupts Setup, onClear has already been raised, and raising onSetup afterwards would tell listeners that goals are present when they are not. So an interrupted Setup deactivates the template and returns without raising it. If the element calls Clear and then Setup with another set, the inner Setup completes and raises onSetup for its own goals, and the outer one ends quietly. This is the one change in events that a caller can notice, and it arises only when a clear lands inside a setup.

The ordinary paths keep their results. A set with no goals still activates and deactivates the template and raises onSetup. Setup still does not clear first, so two calls in a row still add to the list; I leave that alone because it is documented behaviour and not what breaks here. Clear itself keeps its loop, its separate handling of each failed destroy and its event, and only gains the two increments at the top. The comment about hiding the template once all clones exist has to change, because the loop can now end early.

One limit remains. If a clone calls Clear while it is being instantiated, before it is in the list, Setup still adds that clone and sets it up before it stops. The next Clear removes it. Covering that would mean a second check for a much less likely route, so I leave it out.

I know that the menu tests already build a UIMenuGoalElements with a template assigned to prefabElement, so new cases fit there. They should pin down a Clear from the second of three goals leaving nothing listed and no onSetup, a nested Setup after which the remaining clones are active, and a Clear from the first and from the last element during a show without an exception. A hide called inside a show should end with OnHide as the last call on every element, and the mirrored case should end with OnShow. A plain setup, show and hide of three goals should still reach each element once, in order.

@@ -5,6 +5,9 @@
  * raises onClear. OnShowElements and OnHideElements call the same method on every listed clone.
  * Setup does not clear first, so calling Clear before a new Setup keeps earlier clones from piling
  * up.
+ * A clone may call back into this menu while it is being set up, shown or hidden. A Clear made
+ * that way ends the running Setup, show or hide, and a newer show or hide replaces the one that is
+ * still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +39,22 @@
         /// </summary>
         [SerializeField] private List<UIMenuGoalElement> currentElements = new List<UIMenuGoalElement>();
 
+        /// <summary>
+        /// Goes up with every Clear, so a running Setup can tell that its clones are gone.
+        /// </summary>
+        private int clearCount = 0;
+
+        /// <summary>
+        /// Goes up with every show, hide and Clear, so a running show or hide can tell that a newer
+        /// call has taken over.
+        /// </summary>
+        private int visibilityPass = 0;
+
         public void Setup(IncidentGoalRuntimeSet set)
         {
             DebugMessage.Log(debug, this, "Setup");
+            int clearCountAtStart = clearCount;
+
             // Activated so the clones start active; it is deactivated again after the loop.
             prefabElement.gameObject.SetActive(true);
 
@@ -50,10 +66,26 @@
                 elem.name = "GoalElement: " + set.GetItemAtIndex(i).Title.value;
                 currentElements.Add(elem);
                 elem.Setup(set.GetItemAtIndex(i), i);
+
+                // The element cleared the menu, so the remaining goals are no longer wanted.
+                if (clearCount != clearCountAtStart)
+                {
+                    break;
+                }
+
+                // A Setup called by the element has hidden the template; the next clone needs it
+                // active again.
+                prefabElement.gameObject.SetActive(true);
             }
 
-            // Hides the template once all clones exist, leaving only the clones visible.
+            // Hides the template once the loop has ended, leaving only the clones visible.
             prefabElement.gameObject.SetActive(false);
+
+            // After a Clear there is no finished setup to announce.
+            if (clearCount != clearCountAtStart)
+            {
+                return;
+            }
 
             onSetup.OnInvoke(this);
         }
@@ -61,6 +93,10 @@
         public void Clear()
         { 
             DebugMessage.Log(debug, this, "Clear");
+
+            // Ends any Setup, show or hide that is still running further up the call stack.
+            clearCount++;
+            visibilityPass++;
 
             foreach (UIMenuGoalElement elem in currentElements)
             {
@@ -89,9 +125,14 @@
         {
             DebugMessage.Log(debug, this, "OnShowElements");
 
-            foreach (UIMenuGoalElement elem in currentElements)
+            int pass = ++visibilityPass;
+            // Only Clear shortens the list, and it also ends the pass, so this count stays safe.
+            // Clones added during the pass are left as Setup made them.
+            int count = currentElements.Count;
+
+            for (int i = 0; i < count && pass == visibilityPass; i++)
             {
-                elem.OnShow();
+                currentElements[i].OnShow();
             }
         }
 
@@ -99,9 +140,13 @@
         {
             DebugMessage.Log(debug, this, "OnHideElements");
 
-            foreach (UIMenuGoalElement elem in currentElements)
+            int pass = ++visibilityPass;
+            // Safe for the same reason as in OnShowElements.
+            int count = currentElements.Count;
+
+            for (int i = 0; i < count && pass == visibilityPass; i++)
             {
-                elem.OnHide();
+                currentElements[i].OnHide();
             }
         }
     }
